Removing keyed config providers by prefix exists twice: the plain form and the form that preserves some prefixes each repeat the same collect-then-remove loop, the same rebuild and the same change notification. Any later fix to that sequence has to be made in both and can drift apart. Prefix removal should follow one path, and callers should see exactly the same results, return counts and events as today.

`UnregisterByKeyPrefix` and `UnregisterByKeyPrefixExcept` have nearly the same body. Both return 0 for a null or empty prefix. Both collect the matching keys into a list, remove them from `KeyedProviders` in a second loop, and call `RebuildProviders` and `NotifyProvidersChanged` only when something matched. Both then return the count. The only difference is the extra `!StartsWithAnyPrefix(key, preservedProviderKeyPrefixes)` condition in the preserving form. Its own comment says a null preserved list spares nothing, and `StartsWithAnyPrefix` returns false as soon as `prefixes` is null. So the plain form is already the preserving form called with a null list.

One option is a private helper that takes a match predicate and that both public methods call. That still leaves two thin wrappers plus a third method. Another option is to have the preserving form call the plain one, but that cannot express exclusions. The simplest fit is to make `UnregisterByKeyPrefix` return `UnregisterByKeyPrefixExcept(providerKeyPrefix, null)`. Both public signatures stay unchanged, so callers compile as before. The explanatory comments that currently sit only in the plain method move into the preserving method so they are not lost: why keys are collected before removal, the ordinal case-sensitive matching example, and why a zero count means nothing was rebuilt or announced.

I checked the edge cases against the preserving body. A null or empty prefix still returns 0 early, before any loop, so the plain form's guard is kept without repeating it. A prefix that matches nothing still skips the rebuild and the event. A prefix that matches keys removes them in the same dictionary enumeration order, rebuilds once and raises `ProvidersChanged` once, just as the plain body does now. The only new cost is one `StartsWithAnyPrefix` call per matching key, which returns false at its null check on `prefixes`, and that is negligible. Nothing else in the class calls `UnregisterByKeyPrefix`, and the snapshot method does its own filtering, so it is untouched.

Two examples. Take keys "mod.a", "Mod.a" and "mod.keep.b". Today `UnregisterByKeyPrefix("mod.")` removes "mod.a" and "mod.keep.b", returns 2, and notifies once. After the change it goes through the preserving body with a null list and gives the same 2 removals, count and single notification. `UnregisterByKeyPrefix("")` returns 0 without rebuilding, both before and after.

A test should pin this equivalence. Register keys that differ only in case and keys under a nested prefix, then call the plain form. Assert the returned count, the remaining `RegisteredProviders` contents, and that `ProvidersChanged` fires exactly once on a match and not at all on a miss. Also assert that a null or empty prefix returns 0 with no event.

@@ -100,6 +100,18 @@
         /// </summary>
         public static int UnregisterByKeyPrefix(string providerKeyPrefix)
         {
+            // Same as the preserving variant with nothing preserved: a null preserved list spares
+            // no key, so both share one removal, rebuild and notification path.
+            return UnregisterByKeyPrefixExcept(providerKeyPrefix, null);
+        }
+
+        /// <summary>
+        /// Removes keyed providers by owner prefix while preserving keys that start with any preserved prefix.
+        /// </summary>
+        public static int UnregisterByKeyPrefixExcept(
+            string providerKeyPrefix,
+            IReadOnlyList<string> preservedProviderKeyPrefixes)
+        {
             if (string.IsNullOrEmpty(providerKeyPrefix))
             {
                 return 0;
@@ -111,43 +123,6 @@
             foreach (var key in KeyedProviders.Keys)
             {
                 // Ordinal, case-sensitive match: prefix "mod." removes "mod.a" but not "Mod.a".
-                if (key.StartsWith(providerKeyPrefix, StringComparison.Ordinal))
-                {
-                    keysToRemove.Add(key);
-                }
-            }
-
-            foreach (var key in keysToRemove)
-            {
-                KeyedProviders.Remove(key);
-            }
-
-            // Nothing is rebuilt or announced when no key matched, so a return of 0 means the set
-            // is unchanged.
-            if (keysToRemove.Count > 0)
-            {
-                RebuildProviders();
-                NotifyProvidersChanged();
-            }
-
-            return keysToRemove.Count;
-        }
-
-        /// <summary>
-        /// Removes keyed providers by owner prefix while preserving keys that start with any preserved prefix.
-        /// </summary>
-        public static int UnregisterByKeyPrefixExcept(
-            string providerKeyPrefix,
-            IReadOnlyList<string> preservedProviderKeyPrefixes)
-        {
-            if (string.IsNullOrEmpty(providerKeyPrefix))
-            {
-                return 0;
-            }
-
-            var keysToRemove = new List<string>();
-            foreach (var key in KeyedProviders.Keys)
-            {
                 // Example: prefix "mod." with preserved ["mod.keep."] removes "mod.a" but keeps
                 // "mod.keep.b"; a null preserved list spares nothing.
                 if (key.StartsWith(providerKeyPrefix, StringComparison.Ordinal)
@@ -162,6 +137,8 @@
                 KeyedProviders.Remove(key);
             }
 
+            // Nothing is rebuilt or announced when no key matched, so a return of 0 means the set
+            // is unchanged.
             if (keysToRemove.Count > 0)
             {
                 RebuildProviders();
